The update check looks for the manifest's signature by tacking ".sig" onto the end of the whole manifest URL. When a deployment points the update URL at something with a query string, such as a channel or token parameter, the signature request goes to the wrong place. The update is then rejected as unsigned or as badly signed. The ".sig" suffix should go on the path, and the query and fragment should be kept as they are. Plain URLs should keep working exactly as before.

FetchVerifiedAsync downloads the manifest from `url` and then asks GetBytesAsync for `url + ".sig"`. The header comment describes the same thing: the same URL with ".sig" appended. This works for a bare path like "updates/latest.json", which becomes "updates/latest.json.sig". The update URL can come from CompanyBranding.UpdateUrl, though, so a deployment can plausibly supply "updates/latest.json?channel=beta". Today that gives "updates/latest.json?channel=beta.sig", which is the manifest's own path with a corrupted query value.

Two things can follow. The server ignores the odd parameter and returns the manifest again. Verify then gets JSON text as the signature, Convert.FromBase64String fails, and FetchVerifiedAsync throws the "Signatur … ungültig" InvalidDataException. Or the server returns an error status, EnsureSuccessStatusCode throws HttpRequestException, and the update is refused as "nicht signiert". Either way a correctly signed manifest is rejected only because of where the suffix landed.

I want the suffix inserted at the end of the path, before the first '?' or '#', with everything after it kept. Under the new rule "updates/latest.json?channel=beta" gives "updates/latest.json.sig?channel=beta", and "updates/latest.json" still gives "updates/latest.json.sig". A small private helper beside GetBytesAsync handles this, and the signature request calls it instead of concatenating.

One option is parsing with Uri and UriBuilder, setting Path to AbsolutePath + ".sig" and rebuilding. I'm deliberately not doing that. The url may be relative and resolved against HttpClient.BaseAddress, and Uri.TryCreate with an absolute kind would reject it. The UriBuilder path setter also re-escapes its input, which risks turning an existing "%20" into "%2520". Plain string work on the first '?' or '#' avoids both problems. It leaves every character of the caller's URL as it was, including escapes, so the manifest and signature paths differ only by ".sig". A '?' cannot come before the path in a well-formed URL, so the first one found marks the query start. I keep the fragment in place even though HttpClient does not send it, so the helper changes nothing it does not have to. A URL with neither character takes the old branch unchanged, so any such URL behaves exactly as before. Verify is untouched, so the licence path that calls it is not affected.

The header comment has to say that ".sig" goes on the path ahead of any query or fragment. The XML summary on FetchVerifiedAsync still holds for the plain case. A test should pin the request URIs through a stub HttpMessageHandler. It should check that a query-bearing manifest URL leads to a signature request on the ".sig" path with the same query, that a plain URL still gets ".sig" appended at the end, and that a URL with only a fragment gets ".sig" before the '#'.

@@ -2,7 +2,8 @@
  * Downloads an update manifest and its detached signature over HTTP, and accepts the manifest only
  * when an ECDSA P-256 signature over SHA-256, DER-encoded and Base64-wrapped, verifies against the
  * embedded public key. FetchVerifiedAsync reads the manifest first and then the same URL with
- * ".sig" appended, both through GetBytesAsync. Verify reports malformed signatures or keys as
+ * ".sig" appended to its path (ahead of any query or fragment), both through GetBytesAsync. Verify
+ * reports malformed signatures or keys as
  * false instead of throwing. FetchVerifiedAsync turns a failed signature download or a failed
  * check into InvalidDataException.
  */
@@ -66,7 +67,7 @@
         {
             // Base64 is pure ASCII; Verify trims surrounding whitespace such as a trailing
             // newline.
-            sigB64 = Encoding.ASCII.GetString(await GetBytesAsync(http, url + ".sig", ct)
+            sigB64 = Encoding.ASCII.GetString(await GetBytesAsync(http, SignatureUrl(url), ct)
                 .ConfigureAwait(false));
         }
         catch (HttpRequestException e)
@@ -78,6 +79,19 @@
         // Decodes the exact bytes that were verified, so the caller parses only signed content.
         return Encoding.UTF8.GetString(manifest);
     }
+
+    /// <summary>Derives the signature location from the manifest URL by appending ".sig" to the
+    /// path, keeping any query string or fragment after it.</summary>
+    private static string SignatureUrl(string url)
+    {
+        // Works on the raw string rather than on Uri, so relative URLs resolved against
+        // HttpClient.BaseAddress and already-escaped characters pass through untouched.
+        // Without '?' or '#' this is the plain append used for ordinary manifest URLs.
+        int cut = url.IndexOfAny(QueryOrFragment);
+        return cut < 0 ? url + ".sig" : url.Insert(cut, ".sig");
+    }
+
+    private static readonly char[] QueryOrFragment = { '?', '#' };
 
     /// <summary>Fetches an 8 MB-capped payload, bypassing caches.</summary>
     private static async Task<byte[]> GetBytesAsync(HttpClient http, string url,
